The GSM console record keeps FirstSeen, LastSeen, LastInfected and ModifiedDate as raw strings. Every caller that wants to sort machines by last contact, find stale endpoints or show an infection date has to parse these strings itself. Each caller can pick a different culture or time-zone rule, and each has to handle empty values on its own. The record should offer a parsed view of these timestamps as UTC dates, with a clear "no value" result when a field is unset or unreadable. The stored string properties and the table mapping must stay exactly as they are.

The class is a plain bag of auto-properties mapped to a table through its DatabaseModel attribute. Four members hold points in time: FirstSeen, LastSeen, LastInfected and ModifiedDate. All four are declared as string. The header comment says so outright: parsing or comparison falls to the caller. That is the gap. The record is the one place that knows these fields are timestamps, yet it gives callers no help turning them into something they can compare. Each consumer has to choose its own culture and time-zone handling, and two consumers could easily disagree about the same row.

The obvious way to fix this would be to change the property types to DateTime or DateTime?. I will not do that. The mapper behind DatabaseModel most likely binds public properties to columns by name and type. Changing the types could alter how rows are read or written, and it would break any caller that assigns or reads the strings today. Adding parsed properties next to the raw ones is also risky, because the mapper probably treats every public property as a column and would then expect columns that do not exist. So the parsed view will be four public methods: GetFirstSeenUtc, GetLastSeenUtc, GetLastInfectedUtc and GetModifiedDateUtc. Each returns DateTime?. As methods they stay out of the property set the mapper probably reflects over, and the string properties stay untouched.

All four methods delegate to one private static helper, ParseTimestamp, so they cannot drift apart. The helper returns null for null, empty or whitespace input. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and the styles AssumeUniversal plus AdjustToUniversal. A value with no zone marker is taken as UTC. A value with an offset is converted to UTC. The result always has Kind set to Utc, which makes comparisons between rows safe. Unparseable text gives null rather than an exception, because a record read from an external console should not throw just because a caller asked for a date. The helper's parameter is marked CanBeNull, using the annotation namespace the file already imports. The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added.

Two examples. If LastSeen holds "2023-04-05 10:20:30", callers today get only that string back. With the new method, GetLastSeenUtc returns 5 April 2023 10:20:30 with Kind Utc. If LastSeen holds "2023-04-05T12:20:30+02:00", the method returns the same instant, 10:20:30 UTC, because the offset is honoured and then adjusted. If LastInfected is null or empty, which is likely for a machine never flagged, GetLastInfectedUtc returns null. A string such as "never" also returns null instead of failing.

There is one edge case I accept knowingly. Under the invariant culture, a slash-separated date such as "05/04/2023" is read month first, giving 4 May. If the console ever sends day-first text, the parsed value will be wrong without any error. ISO-style values, which are what a web console most likely sends, are unambiguous. This behaviour belongs in the doc comments so nobody is surprised by it. The helper also does not restrict input to one exact format. Restricting it would need knowledge of the console's format that I do not have, and a wrong exact format would turn every value into null.

Two comments need updating. The header comment currently says the class has no logic and leaves all parsing to the caller. Both claims become false, so I rewrite it to say the strings are kept raw and that helper methods give a UTC view. I also add a short summary above FirstSeen pointing readers from the raw timestamp properties to the parsed accessors. The remaining property comments, such as the ones on NumUsers and Expired, stay as they are because nothing about those members changes.

Tests should cover the following. A naive timestamp comes back with Kind Utc and unchanged clock values. An offset timestamp is converted to the right UTC instant. Null, empty and whitespace-only inputs give null. Leading or trailing spaces are tolerated. Garbage text gives null rather than throwing. Each of the four accessors reads its own property and not a neighbour's. Setting and reading the string properties must behave exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of the table named by its DatabaseModel attribute, one record per ComputerID, as a
- * plain property bag with no logic or validation. No constructor is declared, so until a property
+ * plain property bag with no validation. No constructor is declared, so until a property
  * is set each int is 0, each bool false and each string null. Timestamps such as FirstSeen,
- * LastSeen and ModifiedDate are strings, so any parsing or comparison falls to the caller.
+ * LastSeen, LastInfected and ModifiedDate are stored as the raw strings from the table; read-only
+ * helper methods parse them into UTC DateTime values, returning null when a value is unset or
+ * cannot be read as a date.
  */
+using System;
+using System.Globalization;
 using WelraFenFramework.Annotations;
 
 namespace SyvoRo.Core
@@ -24,6 +28,10 @@
     public string EndpointId                                    { get; set; }
     public string HostName                                      { get; set; }
     public string GroupName                                     { get; set; }
+    /// <summary>
+    /// FirstSeen, LastSeen, LastInfected and ModifiedDate keep the raw text from the table; use
+    /// GetFirstSeenUtc, GetLastSeenUtc, GetLastInfectedUtc and GetModifiedDateUtc for parsed values.
+    /// </summary>
     public string FirstSeen                                     { get; set; }
     public string LastSeen                                      { get; set; }
     public string AgentVersion                                  { get; set; }
@@ -61,5 +69,54 @@
     public bool Deactivated                                     { get; set; }
     public string LastScanSeq                                   { get; set; }
     public string ModifiedDate                                  { get; set; }
+
+    /// <summary>
+    /// FirstSeen as a UTC DateTime, or null when it is unset or not a recognisable date.
+    /// </summary>
+    public DateTime? GetFirstSeenUtc()
+    {
+        return ParseTimestamp(FirstSeen);
+    }
+
+    /// <summary>
+    /// LastSeen as a UTC DateTime, or null when it is unset or not a recognisable date.
+    /// </summary>
+    public DateTime? GetLastSeenUtc()
+    {
+        return ParseTimestamp(LastSeen);
+    }
+
+    /// <summary>
+    /// LastInfected as a UTC DateTime, or null when it is unset or not a recognisable date.
+    /// </summary>
+    public DateTime? GetLastInfectedUtc()
+    {
+        return ParseTimestamp(LastInfected);
+    }
+
+    /// <summary>
+    /// ModifiedDate as a UTC DateTime, or null when it is unset or not a recognisable date.
+    /// </summary>
+    public DateTime? GetModifiedDateUtc()
+    {
+        return ParseTimestamp(ModifiedDate);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture; text without a zone is taken as UTC and text with an
+    /// offset is converted to UTC. Slash dates are read month first.
+    /// </summary>
+    private static DateTime? ParseTimestamp([CanBeNull] string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        DateTime parsed;
+        if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            return null;
+
+        return parsed;
+    }
 }
 }
